The management report catalogue publishes a day limit for messaging reports and a twelve-month span for sign-up cohorts, but only as bare numbers. Nothing says which reports the day limit covers, whether both end days count, or how many follow-up months a recent cohort has actually reached, so each caller must work that out and may differ. Let the catalogue answer these for any report type: its longest period, a requested period shortened to fit while keeping its end date, and the cohort months reached so far. Existing reports, limits and lookup must stay as they are.

The class holds a fixed list of report definitions and, beside it, two public numbers: MessagingMaxDays at 366 and CohortMonths at 12. The comment on the first calls it only a day limit published alongside the catalogue, and then talks about how a const is copied into callers. It never says which report types it governs. The name hints at the messaging reports, messaging.monitor and messaging.health, but a hint in a name is all a caller has to go on.

The gap matters because a day limit is easy to apply in two different ways. Take messaging.health asked for from 1 January 2023 to 31 December 2024. Under the present lines the class offers the number 366 and nothing more. One caller may subtract the dates and reject anything over 366, which lets a span of 367 calendar days through when both ends count. Another may count inclusively and stop at 366. Both are reasonable readings, and the chart and the summary of one report could end up covering different days.

The cohort number has a similar hole. Its comment speaks of offsets 0 through 11, which is right for a cohort old enough to have lived through them all. A cohort that signed up in January 2025, looked at in March 2025, has only reached offsets 0, 1 and 2. Nothing here tells a caller that, and a table that fills all twelve columns would probably show the other nine as zero access, which reads as total churn rather than as months that have not happened yet.

I want the rules to sit next to the numbers. MaxDaysFor takes a report type and returns 366 for the two messaging reports and null for everything else. FitPeriod takes a type and two dates and returns the dates to use. CohortMonthsReached takes a sign-up date and a viewing date and returns how many of the twelve months have begun. The two messaging type strings become private constants shared by the catalogue entries and the rule, so an entry and its limit cannot drift apart through a typing slip. The strings themselves keep their values.

The other route the code suggests is to put a day limit on each ReportDefinition, next to HasChart and HasSummary. That would read well, but the type is declared elsewhere and is probably used by other report families too, so one more member there would reach well beyond this need. Matching on the "messaging." prefix is also possible, but it would silently impose the limit on any later messaging report, even one that should not have it. Naming the two types keeps that a deliberate decision.

For a period that is too long, I keep the end date and move the start forward, because the recent days are normally the ones a reader of a delivery report cares about. With both ends counted, a period fits when the difference in day numbers is below the limit. The 2023 to 2024 request has a difference of 730, so the start becomes 365 days before 31 December 2024, which is 1 January 2024, and the result is exactly 366 days. The whole of 2024 by itself has a difference of 365 and comes back untouched. The same two-year request for revenue.margin also comes back untouched, since that type has no limit.

Some inputs need a defined answer. A start later than the end gives a negative difference, so FitPeriod hands it back unchanged; judging whether such a request is valid is not this rule's business. An unknown type gets null from MaxDaysFor and its period unchanged, so Handles remains the way to ask whether a type belongs here. For cohorts, only year and month count, so the day of the month makes no difference. January 2025 seen from March 2025 gives 3, January 2024 seen from March 2025 would be 15 and is held at 12, and a cohort month still in the future gives 0.

Existing callers should notice nothing. ReportService spreads Catalogue into its own list, and the entries keep their order, texts and flags. Both public constants keep their names and values, and the new members are purely additional. The header and the summary comments need to mention the rules, because they describe the class as a list with limits and a lookup. Whether ReportService already trims messaging periods in its own way still has to be checked before it adopts FitPeriod.

Tests should pin the boundary first: a span of 366 days inclusive stays as it is, and one of 367 loses exactly its first day. They should also cover both messaging types, one unlimited type, a reversed period, and cohorts at the sign-up month, at offset 11, past it, and in the future. A check that both limited types satisfy Handles would tie the rule to the catalogue.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed, shared list of management report definitions grouped under Retention, Revenue,
- * Growth, Support and Messaging, along with two public limits and a lookup. The list is built
+ * Growth, Support and Messaging, along with two public limits, the rules that apply those limits
+ * to a requested period or a sign-up cohort, and a lookup. The list is built
  * once, when the class is first used, and every caller reads the same instance. Nothing in this
  * class adds to or changes that list. Handles tells a caller whether a report type string belongs
  * to this catalogue, so a request can be routed here before any work is done. Every entry sets
@@ -12,10 +13,15 @@
 namespace Alnotra.Core.Data.Content;
 
 /// <summary>
-/// The management reports' catalogue.
+/// The management reports' catalogue, and the limits on the time its reports
+/// cover.
 /// </summary>
 public sealed class BusinessReportService
 {
+    // The types that MessagingMaxDays applies to, shared by the catalogue and MaxDaysFor.
+    private const string MessagingMonitor = "messaging.monitor";
+    private const string MessagingHealth = "messaging.health";
+
     /// <summary>
     /// The reports this service handles; <see cref="Handles"/> checks a type
     /// against it.
@@ -49,16 +55,17 @@
         new ReportDefinition("support.load", "Support", "Support load",
             "Tickets opened and closed in the period by product and category, still open, SLA breaches and CSAT.",
             HasChart: true, HasSummary: true),
-        new ReportDefinition("messaging.monitor", "Messaging", "Communication monitor",
+        new ReportDefinition(MessagingMonitor, "Messaging", "Communication monitor",
             "Messages queued in the period by product and channel: sent, failed, skipped, in flight, failure rate and wallet charges.",
             HasChart: true, HasSummary: true),
-        new ReportDefinition("messaging.health", "Messaging", "Message delivery health",
+        new ReportDefinition(MessagingHealth, "Messaging", "Message delivery health",
             "Totals and sent / failed rates by channel, the daily trend per channel and the days a channel looks like it had an outage (enough messages and a high failure rate).",
             HasChart: true, HasSummary: true),
     ];
 
     /// <summary>
-    /// A day limit published alongside the catalogue. Because it is a const, compiled callers copy
+    /// The most days a messaging report may cover, first and last day included; see
+    /// <see cref="MaxDaysFor"/>. Because it is a const, compiled callers copy
     /// its value in at build time, so other assemblies keep the old number until they are rebuilt.
     /// </summary>
     public const int MessagingMaxDays = 366;
@@ -71,6 +78,40 @@
     public const int CohortMonths = 12;
 
     /// <summary>
+    /// The most days the report may cover, first and last day included, or null when this
+    /// catalogue sets no limit for the type.
+    /// </summary>
+    public static int? MaxDaysFor(string type) => type switch
+    {
+        MessagingMonitor or MessagingHealth => MessagingMaxDays,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Shortens a period to what the report may cover. The end date is kept and the start moves
+    /// forward, so the most recent days remain. A period that already fits, or whose start is
+    /// after its end, comes back unchanged.
+    /// </summary>
+    public static (DateOnly From, DateOnly To) FitPeriod(string type, DateOnly from, DateOnly to)
+    {
+        if (MaxDaysFor(type) is not int maxDays || to.DayNumber - from.DayNumber < maxDays)
+            return (from, to);
+
+        return (to.AddDays(1 - maxDays), to);
+    }
+
+    /// <summary>
+    /// How many of the <see cref="CohortMonths"/> months a sign-up cohort has reached by the given
+    /// date, counting the sign-up month itself. Offsets from this number upwards have not happened
+    /// yet and are not the same as nobody having access. A cohort in the future has reached none.
+    /// </summary>
+    public static int CohortMonthsReached(DateOnly signUp, DateOnly asOf)
+    {
+        var elapsed = (asOf.Year - signUp.Year) * 12 + asOf.Month - signUp.Month;
+        return Math.Clamp(elapsed + 1, 0, CohortMonths);
+    }
+
+    /// <summary>
     /// Scans the catalogue in order and stops at the first match. String == is ordinal and
     /// case-sensitive, so "retention.churn" is handled but "Retention.Churn" is not. With eleven
     /// entries, a linear scan costs little.
